The shop's pricing and label code says several simple things the long way, and says one of them twice. Whether a player can afford a price is turned into a label colour by two identical branches, one for each currency. The sold-out check in the price calculation is phrased as cards sold reaching the limit, not as no cards left, and finding a gear's position among the deals is a hand-written search. Please simplify these so that each rule is stated once and directly. Prices, colours, lookup results and the public methods must stay exactly as they are.

The clearest duplication is in ColorInsufficentHCText and ColorInsufficentSCText. Their bodies are the same apart from the question put to Player: HasEnoughHC in one, HasEnoughSC in the other. Both then set insufficentCurrencyColor when the answer is no and plain white when it is yes. Anyone who wants to alter how an affordable or unaffordable price looks has to remember to do it twice, and missing one would make the two currencies look different for no good reason.

I keep both public methods with their names and parameters, spelling included, because other panels probably call them. Each one shrinks to asking Player its own question and passing the boolean on to a private ColorCurrencyText, which holds the single colour decision. A single public method with a currency argument would also remove the repetition, but it would push a change onto every caller and need a new type or flag to tell the currencies apart. A boolean that is already worked out is enough.

Inside the shared method I keep an if/else and do not fold it into a conditional expression. The declared type of insufficentCurrencyColor is not something I want to lean on: if it were Color32, which converts implicitly to and from Color, a conditional mixing the two would not compile, whereas two separate assignments work either way. I do write Color.white in place of new Color(1, 1, 1). The three-argument constructor sets alpha to 1, so the two are the same value.

CalculatePrice works, but it reads backwards. It subtracts the remaining count from the limit to get cardsSold, then compares cardsSold with the limit to find out whether the remaining count was zero. I want the count itself in a local, cardsLeft, tested against 0, with cardsSold worked out only where the price formula needs it. The formula also reads pricesModel.cardsLimit again although cardLimit already holds it, so it can use the local. I leave the reading of the limit ahead of the count lookup, so anything that fails today on a missing prices model still fails at the same point.

Taking the numbers from the comment above the formula, startPrice 100, endPrice 50 and limit 10, suppose 6 cards are left. The present lines get cardsSold 4, which is not 10, and return 100 + 4·50/10 = 120. The new lines see cardsLeft 6, carry on, get the same cardsSold 4 and return 120. With 0 left, the present lines get cardsSold 10, equal to the limit, and return 0; the new lines return 0 straight from the count. Even an odd count of -1 agrees: both skip the early return and reach 155.

GetCardQuantityIndex walks gearDeals by hand and returns the first matching position, or -1. RepeatedField already offers IndexOf with that same contract, so the loop can go. For deals 7, 12, 30, asking for 12 gives 1 and asking for 99 gives -1, before and after. If an id appeared twice, both forms would pick the first. The comment about -1 stays, since that meaning matters to whoever uses the result.

HowManyCardsLeftForGear then becomes a single indexing expression. It still does not handle a gear that is absent from the deals: the -1 goes into howManyCardsLeft and throws, as it does now. The comment in CalculatePrice states that requirement openly, and softening it would be a change in behaviour that does not belong in a simplification. The other callers I know of, the game loop calling Update and the powerplay panel iterating powerplayChests, touch none of this.

A test should pin the price at 120 for the example above and at 0 when nothing is left, the lookup at both a present and an absent id, and the exception for a count request on an absent gear. For the labels, it should check both currencies with enough and with too little, expecting white and insufficentCurrencyColor respectively. The four label cases matter most, because a slip there would most likely be one method asking about the wrong currency.

@@ -52,14 +52,15 @@
         int cardLimit = pricesModel.cardsLimit;
         // gearModel.id must be in gearDeals, since HowManyCardsLeftForGear indexes
         // howManyCardsLeft with the found position.
-        int cardsSold = cardLimit - HowManyCardsLeftForGear(gearModel.id);
+        int cardsLeft = HowManyCardsLeftForGear(gearModel.id);
 
         // Returns 0 when no cards of this gear are left.
-        if (cardsSold == cardLimit) return 0;
+        if (cardsLeft == 0) return 0;
 
         // Price grows linearly with cards sold: startPrice 100, endPrice 50, limit 10 and 4 sold
         // give 100 + 4·50/10 = 120.
-        float currentPrice = pricesModel.startPrice + cardsSold * (float) pricesModel.endPrice / pricesModel.cardsLimit;
+        int cardsSold = cardLimit - cardsLeft;
+        float currentPrice = pricesModel.startPrice + cardsSold * (float) pricesModel.endPrice / cardLimit;
         return Mathf.CeilToInt(currentPrice);
     }
 
@@ -76,34 +77,28 @@
     }
 
     public int GetCardQuantityIndex(int gearId) {
-        for (int i = 0; i < gearDeals.Count; i++) {
-            if (gearDeals[i] == gearId) {
-                return i;
-            }
-        }
-
         // -1 marks a gear that is not among the current deals.
-        return -1;
+        return gearDeals.IndexOf(gearId);
     }
 
     public int HowManyCardsLeftForGear(int gearId) {
-        int cardQuantityIndex = GetCardQuantityIndex(gearId);
-        return howManyCardsLeft[cardQuantityIndex];
+        return howManyCardsLeft[GetCardQuantityIndex(gearId)];
     }
 
     public void ColorInsufficentHCText(Text text, int cost) {
-        if (!Player.Get.HasEnoughHC(cost)) {
-            text.color = GlobalManager.instance.colorController.insufficentCurrencyColor;
-        } else {
-            text.color = new Color(1, 1, 1);
-        }
+        ColorCurrencyText(text, Player.Get.HasEnoughHC(cost));
     }
     
     public void ColorInsufficentSCText(Text text, int cost) {
-        if (!Player.Get.HasEnoughSC(cost)) {
+        ColorCurrencyText(text, Player.Get.HasEnoughSC(cost));
+    }
+
+    // Shared by both currencies, so an unaffordable price looks the same whichever one it is in.
+    void ColorCurrencyText(Text text, bool hasEnough) {
+        if (hasEnough) {
+            text.color = Color.white;
+        } else {
             text.color = GlobalManager.instance.colorController.insufficentCurrencyColor;
-        } else {
-            text.color = new Color(1, 1, 1);
         }
     }
 }
